A browser's master check flag only pushes its state down to its backup data types. If a user unticks one type, the browser still counts as fully selected, which is misleading. Give the view a way to bring the browser's flag back in line with its data types.

The view model exposes one command for its check state, ToggleAllBackupDataTypesCommand, and its handler works in one direction: it loops over BackupDataTypeViewModels and assigns IsBrowserChecked to each child's IsChecked. Nothing in that path goes the other way. Once a user changes a single child, the master flag can claim a state the children no longer have. It also makes the next click awkward: with a stale true, the first click on the master box probably turns it false and clears every type, when the user more likely wanted to complete the selection.

I add a second command, wired in the constructor just like the first, whose handler sets IsBrowserChecked to whether all children are checked. The view can invoke it when a data type's box is clicked. Listening to each child's property changes would be more automatic, but it would interfere with the existing loop. With the flag at true and all children unchecked, setting the first child would recompute the flag to false while others are still unchecked, and the loop would then assign false to the rest. An explicit command runs only on the user's click, so the downward push keeps working as it does.

Take three children, all checked, with the flag at true. The user unticks one: today the flag stays true. With the new command invoked, All returns false and so does the flag; ticking the child again and invoking it gives true. A browser without data types yields true, because All holds for an empty list. As in the existing handler, the command parameter is not used.

Nothing changes until a view binds the command. The binding has to be added there, and it still has to be checked that setting IsBrowserChecked from code notifies the view, and that no consumer reads a false flag as "skip this browser entirely", since false now also covers a partial selection. Tests should pin the mixed, all-checked, all-unchecked and empty cases, that the new command leaves the children's IsChecked alone, and that the toggle command still sets every child.

@@ -42,6 +42,12 @@
 
     public ICommand ToggleAllBackupDataTypesCommand { get; }
 
+    /// <summary>
+    /// Counterpart of ToggleAllBackupDataTypesCommand, meant to be invoked after a single data type
+    /// was checked or unchecked, so that the master flag follows the children.
+    /// </summary>
+    public ICommand UpdateIsBrowserCheckedCommand { get; }
+
     public BackupBrowserDataViewModel(BackupDataTypeViewModel.Factory backupDataTypeVmFactory, ILanguage language, BrowserType browserType, string browserVersion, IEnumerable<BackupDataType> backupDataTypes)
     {
         _createBackupDataTypeVm = backupDataTypeVmFactory;
@@ -50,6 +56,7 @@
         InitBackupDataTypeViewModels(backupDataTypes);
         IconToolTipViewModel = new IconToolTipViewModel(language, BrowserType, browserVersion);
         ToggleAllBackupDataTypesCommand = new RelayCommand(ToggleAllBackupDataTypes);
+        UpdateIsBrowserCheckedCommand = new RelayCommand(UpdateIsBrowserChecked);
     }
 
     /// <summary>
@@ -71,4 +78,12 @@
             backupDataTypeViewModel.IsChecked = IsBrowserChecked;
         }
     }
+
+    /// <summary>
+    /// Sets the master flag from the children without touching them: it is true only if every child
+    /// is checked, so a partial selection gives false and an empty list gives true; the command
+    /// parameter is ignored.
+    /// </summary>
+    private void UpdateIsBrowserChecked(object obj) =>
+        IsBrowserChecked = BackupDataTypeViewModels.All(bdt => bdt.IsChecked);
 }
